The lookup for the presentation program that remembers a saved path only recognises a Program Files folder carrying exactly the program's name. If the folder has a version number after the name, the program is treated as absent even though it is installed. Such folders should be found too, preferring the newest version, while anything found today keeps its precedence, so users need not locate the executable by hand.

After the saved path that its summary mentions, this lookup tries two fixed paths, one under Program Files and one under the x86 folder. Both expect a directory named exactly after the program. If neither file exists, the method returns null, which the caller can only read as "not installed". The status form falls back to this lookup when it has no executable of its own and turns null into an empty string, so a miss here leaves that form with nothing to work with.

The gap is a directory with a version after the name. I am inferring that such installs occur, since putting the major version in the folder name is a common installer habit. With the executable only in a folder called the program's name plus " 7", both fixed candidates fail File.Exists and the present result is null. With the new lines the result is the executable inside that folder. If " 7" and " 10" both hold the executable, the " 10" one is returned.

I could add more fixed paths to the array, but each new release would need another entry. A recursive search of Program Files would be slow and could pick up a stray copy. Listing only the direct subfolders whose names start with the program's name and a space keeps the search narrow. The folder name, root and file name all come from the existing candidate, so the array remains the only place that spells them out. I compare versions as Version values rather than text, because as text "10" sorts before "7". Version needs at least two parts, so a bare "7" has to become "7.0" before parsing.

Precedence matters. Both exact paths must be tried before any versioned folder, otherwise a versioned folder under Program Files could displace an exact match under the x86 folder that is returned today. That is why the candidates move into a local array: the loop finishes first, and only then does the versioned search run, Program Files before x86. The first root with a match wins, even if the other holds a higher number. A folder whose suffix is not a version, such as " Backup", is ignored, and so is a versioned folder without the executable, so a leftover directory from an uninstalled release cannot hide an older working one. An empty or unreadable root makes the directory listing throw; I catch that per root so the other one still gets its turn.

Tests should pin down the numeric ordering of 7 against 10, a highest-numbered folder lacking the executable, a non-numeric suffix, and an exact x86 match beating a versioned folder under Program Files. The roots come from Environment.GetFolderPath, so these checks probably need the new helper exercised directly against a temporary directory. The summary also has to mention the extra step, since it describes the search order.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Where EasyWorship lives, if it's here at all: the saved path first, then the usual
-        /// Program Files folders.
+        /// Program Files folders, then folders beside those with a version number after the name.
         /// </summary>
         public static string FindEasyWorship()
         {
@@ -72,11 +72,12 @@
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             // ProgramFiles is checked before ProgramFilesX86, and the first existing file wins.
-            foreach (string candidate in new[]
+            string[] candidates =
             {
                 Path.Combine(programFiles, "EasyWorship", "EasyWorship.exe"),
                 Path.Combine(programFilesX86, "EasyWorship", "EasyWorship.exe")
-            })
+            };
+            foreach (string candidate in candidates)
             {
                 if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
                 {
@@ -84,7 +85,43 @@
                 }
             }
 
-            return null;
+            // Versioned folders are searched only after both exact paths have failed.
+            return FindInVersionedFolder(candidates[0]) ?? FindInVersionedFolder(candidates[1]);
+        }
+
+        /// <summary>
+        /// The same executable in a sibling folder named with a version number after the
+        /// candidate's folder name, highest version first, or null when there is none.
+        /// </summary>
+        private static string FindInVersionedFolder(string candidate)
+        {
+            string best = null;
+            Version bestVersion = null;
+            try
+            {
+                string folder = Path.GetDirectoryName(candidate);
+                string name = Path.GetFileName(folder);
+                foreach (string directory in Directory.GetDirectories(Path.GetDirectoryName(folder), name + " *"))
+                {
+                    // Version needs at least two parts, so "7" is read as "7.0".
+                    string number = Path.GetFileName(directory).Substring(name.Length).Trim();
+                    number = number.Contains(".") ? number : number + ".0";
+                    string exe = Path.Combine(directory, Path.GetFileName(candidate));
+                    if (Version.TryParse(number, out Version version)
+                        && (bestVersion == null || version > bestVersion)
+                        && File.Exists(exe))
+                    {
+                        best = exe;
+                        bestVersion = version;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An empty or unreadable root counts as having no versioned folder.
+            }
+
+            return best;
         }
 
         public static string MissingMessage(string choice)
